While tools are dragged during customization, the drop target can be a docked toolbar hidden beneath another of the manager's windows. This happens when a floating toolbar overlaps a docked area, and when an open popup that hosts its own dock area does. The insertion mark then belongs to a toolbar the user is not pointing at, and a menu-only tool over such a popup is wrongly marked as not droppable. The window on top at the cursor should decide the target, and a covered docked toolbar should never receive the drop.

ComputeDragPoint picks a surface in stages: docked areas first, then floating toolbar windows, then popups. The docked stage goes by rectangle, so it takes the first dock area whose screen rectangle contains the point. The only thing that stops it is a loop over PopupControls that compares each popup's own Handle with hwnd, the topmost window at the point. That guard is the right idea, but it covers too little, in two separate ways.

The first gap is floating windows. The guard never looks at floatingWindows, and the floating stage starts with a test that controlUIElement is null. Once a docked area has been accepted, the floating stage is skipped altogether. A floating toolbar dragged so that it overlaps a docked one is therefore unreachable in the overlap, even though it is what the user sees under the cursor.

Numbers make this plain. Say a dock area covers screen rectangle (0, 0, 800, 60) with handle 0x10, and a floating window's DockArea covers (200, 20, 150, 30) with handle 0x50. The cursor is at (250, 35), so hwnd is 0x50. Today the docked rectangle contains the point, no popup has handle 0x50, DragingOverOwnPopup stays false and the docked area is taken. With the new check, 0x50 matches the floating window's DockArea, the loop breaks with controlUIElement still null, and the floating search selects that window.

The second gap is a popup whose first child is an UltraToolbarsDockArea. The popup search already knows that the child's handle is the one to compare for such a popup. The guard in the docked loop does not know it and compares only popupControl.Handle. Take a popup with handle 0x30 hosting a dock area with handle 0x31, open over the docked area. At a point on the child, hwnd is 0x31, the guard compares 0x30 with it, finds no match, and lets the docked area through.

What follows depends on the dragged tool. If IsVisibleOnMenus is true, the popup search matches 0x31 and swaps the element afterwards, which hides the mistake for most tools. But a tool that cannot appear on toolbars has already been flagged as over a no-drop zone by the docked stage, and nothing in the popup search takes that back, so a valid menu drop looks forbidden. If IsVisibleOnMenus is false, the popup search does not run and the docked toolbar behind the popup remains the target.

I want one place that answers which handle represents a popup, so that the two stages cannot disagree again. GetPopupHitTestHandle takes over the choice the popup search makes inline today, with the same exact type comparison on the first child. IsOwnWindowOverDockArea then uses it for popups and adds the floating windows. The docked loop is left with a single question and a break.

One detail must not regress. For a popup that hosts a dock area, the cursor can also sit on a part of the popup that the child does not cover, such as a border, and there hwnd is the popup's own handle. The present guard catches that case. Comparing only the child's handle would lose it, so the new check accepts either handle: in the example above, both 0x30 and 0x31 count as covering the docked area.

A tempting shortcut is to require that hwnd equals the dock area's own handle before accepting it. I decide against that. A tool on a docked toolbar probably can host a child control with its own window, such as an edit box, and the topmost handle there would be the child's. The strict test would turn those spots into dead zones. Asking whether one of our own windows is on top leaves every uncovered point resolving as it does now.

Moving the floating stage ahead of the docked one would solve the first gap only, and would leave the stale no-drop flag behind popups untouched. Resetting that flag inside the popup search would solve only part of the second, because a tool barred from menus would still reach the toolbar underneath. Stopping the docked loop when the area is covered deals with both at the source, since the docked surface is never chosen and the flag is never raised on its behalf.

There are limits I accept. The floating check uses the window's DockArea handle, exactly as the floating search does, so a point on a floating window's frame outside that dock area still resolves as today. A floating window over a docked area also now follows the same rules as one elsewhere on the screen, including for tools that cannot appear on toolbars. Whether those tools deserve a no-drop flag over floating windows is a separate question, and I leave it alone.

Several comments need to move with the behaviour. The docked loop's description has to mention the exception for covered areas. The floating comment should say that a covered dock area also leads there. The popup comment claims that a match replaces a dock area or floating window chosen above, which stops being true: when a popup's handle is topmost, the docked loop has already stood aside, and a floating window would have needed a different handle to match.

A test should drive ComputeDragPoint, which the dragging code calls with the mouse position, and look at ToolDragPointInfo. It should cover a floating toolbar overlapping a docked one, and a popup hosting a dock area over a docked one, with a menu-only tool that must not be flagged and a toolbar-only tool that must not receive the docked target. A plain popup over a docked area and an uncovered docked toolbar belong there too, as the cases whose outcome has to stay put.

@@ -232,7 +232,8 @@
 			Point controlClientPoint = Point.Empty;
 
 			// The four dockAreas slots are checked in order, empty slots are skipped, and the
-			// first dock area whose screen rectangle contains the point is used.
+			// first dock area whose screen rectangle contains the point is used, unless another
+			// window of this manager lies on top of it there.
 			for (int i = 0; i < 4; i++)
 			{
 				if (this.dockAreas[i] != null)
@@ -242,29 +243,10 @@
 
 					if (r.Contains(dragPoint))
 					{
-						// if one of our own popups is showing over the dock area, 
-						// do not try to insert the tool into the dock area
-						bool DragingOverOwnPopup = false;
-
-						// If the topmost window is one of this manager's own popups, the loop
-						// stops without choosing the dock area. The popup search below can then
-						// choose the popup instead.
-						foreach (object obj in this.PopupControls)
-						{
-							PopupControlBase popupControl = obj as PopupControlBase;
-							if (popupControl != null)
-							{
-								{
-									if (popupControl.Handle == hwnd)
-									{
-										DragingOverOwnPopup = true;
-										break;
-									}
-								}
-							}
-						}
-
-						if (DragingOverOwnPopup == true)
+						// If the topmost window is one of this manager's own popups or floating
+						// toolbar windows, the loop stops without choosing the dock area. The
+						// searches below can then choose the window on top instead.
+						if (this.IsOwnWindowOverDockArea( hwnd ))
 							break;
 
 						// A tool that cannot appear on toolbars still targets the dock area, so an
@@ -281,7 +263,8 @@
 				}
 			}
 
-			// Floating toolbar windows are checked only when no dock area matched. A window is
+			// Floating toolbar windows are checked only when no dock area was chosen, which
+			// includes a dock area passed over because one of them covers it. A window is
 			// chosen only if its dock area's handle is the topmost window and its rectangle
 			// contains the point.
 			if ( controlUIElement == null &&
@@ -304,8 +287,8 @@
                 }
 			}
 
-			// Popups are searched only for tools that can appear on menus. A match here replaces
-			// any dock area or floating window chosen above.
+			// Popups are searched only for tools that can appear on menus. A dock area covered by
+			// a popup was not chosen above, so a match here does not compete with it.
 			if (this.draggedTool.IsVisibleOnMenus)
 			{
 				PopupControlBase popupControl;
@@ -316,18 +299,7 @@
 					popupHWND = IntPtr.Zero;
 					if (popupControl != null)
 					{
-						// A popup whose first child is an UltraToolbarsDockArea is hit-tested
-						// through that dock area, because that child's handle is the one compared
-						// with the topmost window.
-						if (popupControl.Controls.Count > 0 &&
-							popupControl.Controls[0].GetType() == typeof(UltraToolbarsDockArea))
-						{
-							popupHWND = ((UltraToolbarsDockArea)popupControl.Controls[0]).Handle;
-						}
-						else
-						{
-							popupHWND = popupControl.Handle;
-						}
+						popupHWND = this.GetPopupHitTestHandle( popupControl );
 					}
 
 					if (popupHWND == hwnd)
@@ -553,6 +525,50 @@
 		}
 		#endregion ComputeDragPoint
 
+		#region Own window hit-testing
+
+		/// <summary>
+		/// Returns the handle to compare with the topmost window for a popup. A popup whose first
+		/// child is an UltraToolbarsDockArea is hit-tested through that dock area.
+		/// </summary>
+		private IntPtr GetPopupHitTestHandle( PopupControlBase popupControl )
+		{
+			if (popupControl.Controls.Count > 0 &&
+				popupControl.Controls[0].GetType() == typeof(UltraToolbarsDockArea))
+				return popupControl.Controls[0].Handle;
+
+			return popupControl.Handle;
+		}
+
+		/// <summary>
+		/// Returns true when the given topmost window is one of this manager's popups or the dock
+		/// area of one of its floating toolbar windows.
+		/// </summary>
+		private bool IsOwnWindowOverDockArea( IntPtr hwnd )
+		{
+			foreach (object obj in this.PopupControls)
+			{
+				PopupControlBase popupControl = obj as PopupControlBase;
+
+				// The popup's own handle is topmost where a hosted dock area does not cover it.
+				if (popupControl != null &&
+					(popupControl.Handle == hwnd || this.GetPopupHitTestHandle( popupControl ) == hwnd))
+					return true;
+			}
+
+			if (this.floatingWindows != null)
+			{
+				foreach (FloatingToolbarWindowBase window in this.floatingWindows)
+				{
+					if (window.DockArea.Handle == hwnd)
+						return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion Own window hit-testing
+
 		#region SetDragPointInfo
 
 		/// <summary>
